A held button raises ButtonPressed on every Update, so anything that acts "while held" runs at the frame rate. It does more at 144 fps than at 30 fps, and it cannot step a value at a steady rate like a spinner or a scroll arrow. Buttons should be able to optionally repeat the way a held key does: one event at the press, a pause, then events at a fixed interval, timed in real time so that pause menus still work. The default must stay per-frame. Separately, ForceEvent and RemoveEventlistener should handle EnButtonEvent.OnPressed instead of logging "not implemented yet".

Today Update checks m_isDown and, if ButtonPressed has subscribers, invokes it directly. Nothing limits the rate. Every frame the button is held produces one event. For a camera rotation that scales by its own delta time this is workable. For anything that counts steps, such as incrementing a value, paging a list or nudging a slider, the result depends on the frame rate. A half-second hold gives about 30 steps at 60 fps and about 72 at 144 fps. The button has no notion of time at all, so a subscriber that wants a steady rate has to build its own timer and reset it on every press. It has no clean hook for that reset, because ButtonClicked and ButtonPressed are separate events.

The enum EnButtonEvent already lists OnPressed = 8, and its summary says ForceEvent and RemoveEventlistener switch on these values "one case per handler or event". Neither switch has an OnPressed case. Both fall into their default branches and log that the event is not implemented. So OnPressed is the one member of the enum that cannot be forced or cleared individually. It is also the only event with no On* handler, because Update raises it inline.

I want the repeat behaviour inside the button, opt-in, and with the existing per-frame behaviour as the default. Some code probably relies on per-frame ButtonPressed today, for example the camera rotate buttons that subscribe to it, so changing the default would alter their feel. I add a serialized m_UseRepeat flag, off by default, with m_RepeatDelay (0.5 s) and m_RepeatInterval (0.1 s). These are the usual key-repeat shape. Public properties UseRepeat, RepeatDelay and RepeatInterval expose them for code that builds buttons at runtime. The two time setters clamp negative values to zero. Values set in the inspector bypass the setters, so the scheduling code also clamps with Mathf.Max when it reads them.

The schedule needs two pieces of non-serialized state: m_NextRepeatTime, the real time at which the next event is due, and m_RepeatStarted, which tells the first gap (the delay) apart from the later ones (the interval). A small ResetRepeat helper sets the due time to 0 and the started flag to false. Time.realtimeSinceStartup is never negative, so the first check after a reset always fires.

I call ResetRepeat at the top of OnClick, right after m_isDown is set. This makes every press, whether it comes from a real mouse-down, from Click() or from ForceEvent(OnClick), start a fresh schedule, regardless of how the previous press ended. I do not need to touch OnRelease, Reset or the focus-lost branch of EvalButton. They all clear m_isDown, and while m_isDown is false the schedule is never consulted. The next OnClick resets it anyway. The UseRepeat setter also calls ResetRepeat when the value actually changes. A button switched into repeat mode mid-press then starts cleanly with an immediate event followed by the full delay, instead of running on a stale due time.

The raising of the event moves out of Update into a new protected virtual OnPressed. It mirrors the other handlers and matches the enum member name, so subclasses can override it like OnClick or OnRelease. It raises only the C# event. The button logics are not told, which is what happens today; the current Update never forwards pressed to any logic, and I do not want to widen the logic interface in this change. A protected virtual UpdatePressed holds the policy. It returns if the button is not down. Without m_UseRepeat it calls OnPressed unconditionally, exactly as before. With it, it compares real time against m_NextRepeatTime. When the event is due, it fires and schedules the next one, delay first, interval afterwards. Update then calls UpdatePressed in place of the two inline lines, still before UpdateButtonLogics, so the order within a frame stays the same.

I use real time instead of Time.time or summed deltaTime. This GUI is used for settings and pause popups, and those commonly run with Time.timeScale at 0. Scaled time would freeze the repeat there, and a held arrow in a paused options menu would fire once and then stop.

I considered scheduling the next event from the previous due time, m_NextRepeatTime plus the interval, to avoid drift. That choice catches up after a long frame, and a hitch of one second with a 0.1 s interval would then produce a burst of ten events over the following frames. Scheduling from "now" means a stall yields one late event and then the normal rhythm. For a GUI that is the less surprising behaviour, and the drift is at most one frame per step.

A worked example: repeat on, delay 0.5, interval 0.1, with the mouse pressed so that OnClick runs at t = 10.00. The first Update sees now (10.00) at or past due (0), fires, and sets due to 10.50. Updates before 10.50 do nothing. At 10.50 it fires and sets due to 10.60. At 10.60 it fires again. By t = 10.60 the subscriber has seen three events at any frame rate. With repeat off, at 60 fps, the same hold produces an event on every Update, about 36 by then, as it does now. An interval of 0 degenerates to per-frame firing after the initial delay, which is a reasonable meaning for zero.

OnClick runs from DrawGUI during the GUI pass, which comes after Update within a frame. So in both modes the first ButtonPressed still arrives on the next frame's Update. Repeat mode therefore adds no latency to the first event compared with today.

For ForceEvent I add an OnPressed case that calls OnPressed once. Like the other cases, it bypasses the enabled, focus and blocked checks, and it does not need m_isDown; forcing a single "held" tick is the useful meaning. RemoveEventlistener gets an OnPressed case that nulls ButtonPressed, consistent with how the other cases clear the whole event. Both were warning paths before, so a caller that passed OnPressed got only a log line and now gets the behaviour the enum promises. RemoveEventlisteners already nulls ButtonPressed and needs nothing.

The summary above the events says Update raises ButtonPressed "on every call while m_isDown is set". That is only true of the default now, so I reword it to mention the repeat schedule and that no logic is told. The ForceEvent comment about a forced OnClick leaving ButtonPressed firing remains true in both modes.

Tests should pin down several things. With UseRepeat false, ButtonPressed fires once per Update while down and never while up. With it true, it fires on the first Update after a press, stays silent before the delay has elapsed, and then fires at interval spacing. A release followed by a new press restarts with an immediate event. Toggling UseRepeat mid-press restarts the schedule. ForceEvent(OnPressed) raises exactly one event even when not down. RemoveEventlistener(OnPressed) clears subscribers without logging a warning. Negative values given to RepeatDelay and RepeatInterval read back as 0. Because the schedule uses realtime, a test needs either a tiny delay with real waiting or a subclass that overrides UpdatePressed. I would lean on the latter, since the method is virtual for that reason.

@@ -70,7 +70,8 @@
 
 	/// <summary>
 	/// Each event is raised by the On* handler of the same name before the button logics are told.
-	/// ButtonPressed is the exception: Update raises it on every call while m_isDown is set.
+	/// ButtonPressed is the exception: Update raises it through OnPressed while m_isDown is set,
+	/// on every call by default or on the repeat schedule when UseRepeat is on; no logic is told.
 	/// </summary>
 	public event ButtonEventHandle ButtonClicked;
 	public event ButtonEventHandle ButtonReleased;
@@ -133,6 +134,24 @@
 	//Set to false if toggle state changes on click, default is true which changes on release
 	[SerializeField]
 	protected bool m_IsToggledOnRelease = true;
+
+	/// <summary>
+	/// When set, a held button raises ButtonPressed once at the press, again after m_RepeatDelay
+	/// seconds and then every m_RepeatInterval seconds, measured in real time. When clear,
+	/// ButtonPressed fires on every Update while the button is down.
+	/// </summary>
+	[SerializeField]
+	protected bool m_UseRepeat;
+	[SerializeField]
+	protected float m_RepeatDelay = 0.5f;
+	[SerializeField]
+	protected float m_RepeatInterval = 0.1f;
+	/// <summary>
+	/// Not serialized; the real time at which the next repeated ButtonPressed is due, and whether
+	/// the initial delay has already been scheduled for the current press.
+	/// </summary>
+	protected float m_NextRepeatTime;
+	protected bool m_RepeatStarted;
 	
 	/// <summary>
 	/// A copy of Style made in SetGuiStyle; its normal slot is overwritten before every repaint.
@@ -267,6 +286,39 @@
 		get{ return m_isDown; }
 	}
 
+	/// <summary>
+	/// Switches ButtonPressed between firing on every Update and a timed repeat while held.
+	/// A real change restarts the repeat schedule.
+	/// </summary>
+	public bool UseRepeat
+	{
+		get{ return m_UseRepeat; }
+		set{
+			if( m_UseRepeat == value)
+				return;
+			m_UseRepeat = value;
+			ResetRepeat();
+		}
+	}
+
+	/// <summary>
+	/// Seconds between the first and second ButtonPressed of a hold; negative values become 0.
+	/// </summary>
+	public float RepeatDelay
+	{
+		get{ return m_RepeatDelay; }
+		set{ m_RepeatDelay = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds between later ButtonPressed events of a hold; negative values become 0.
+	/// </summary>
+	public float RepeatInterval
+	{
+		get{ return m_RepeatInterval; }
+		set{ m_RepeatInterval = Mathf.Max(0f, value); }
+	}
+
 
 #endregion
 #region ...implementation of IRyGUiControl
@@ -322,8 +374,7 @@
 	{
         base.Update();
 		
-		if(m_isDown && ButtonPressed != null)
-			ButtonPressed(this);
+		UpdatePressed();
 		UpdateButtonLogics();
 	}
 
@@ -629,6 +680,9 @@
 	protected virtual void OnClick()
 	{
 		m_isDown = true;
+		// Every press starts a fresh repeat schedule, so the first ButtonPressed comes on the
+		// next Update no matter how the previous press ended.
+		ResetRepeat();
 		// The toggle flips before ButtonClicked, so click handlers already see the new ToggleState.
 		if(m_IsToggle && !m_IsToggledOnRelease)
 			Toggle();
@@ -786,6 +840,51 @@
 	}
 
 	/// <summary>
+	/// Raises ButtonPressed while m_isDown is set: on every call when m_UseRepeat is clear,
+	/// otherwise once at the press, again after the delay and then once per interval.
+	/// </summary>
+	protected virtual void UpdatePressed()
+	{
+		if(!m_isDown)
+			return;
+
+		if(!m_UseRepeat)
+		{
+			OnPressed();
+			return;
+		}
+
+		// Real time keeps the repeat running while Time.timeScale is 0, e.g. in a pause menu.
+		float now = Time.realtimeSinceStartup;
+		if(now < m_NextRepeatTime)
+			return;
+
+		OnPressed();
+
+		// The schedule restarts from now, so a long frame never produces a burst of events.
+		m_NextRepeatTime = now + Mathf.Max(0f, m_RepeatStarted ? m_RepeatInterval : m_RepeatDelay);
+		m_RepeatStarted = true;
+	}
+
+	/// <summary>
+	/// Makes the next repeated ButtonPressed due at once and the one after it wait the full delay.
+	/// </summary>
+	protected void ResetRepeat()
+	{
+		m_NextRepeatTime = 0f;
+		m_RepeatStarted = false;
+	}
+
+	/// <summary>
+	/// Unlike the other handlers, only the C# event is raised; the button logics are not told.
+	/// </summary>
+	protected virtual void OnPressed()
+	{
+		if(ButtonPressed != null)
+			ButtonPressed(this);
+	}
+
+	/// <summary>
 	/// A null entry is removed and false is returned. The removal shifts the next entry into the
 	/// current index, so the calling loop visits that index again.
 	/// </summary>
@@ -931,6 +1030,10 @@
 			}
 			case EnButtonEvent.OnDoubleClick:{
 				OnDoubleClick();
+				break;
+			}
+			case EnButtonEvent.OnPressed:{
+				OnPressed();
 				break;
 			}
 			default:{
@@ -1000,6 +1103,10 @@
 				ButtonDoubleClicked = null;
 				break;
 			}
+			case EnButtonEvent.OnPressed:{
+				ButtonPressed = null;
+				break;
+			}
 			default:{
 				Debug.LogWarning("RemoveEventlistener for " + eventType.ToString() + " not implemented yet!!!");
 				break;
